AWipeEndsAtExactly100 only waits until ProgressTotal reads 100 once. A wipe that overshoots afterwards, to 104 or 110, still passes, so the test does not prove its name. It should fail whenever the progress climbs above 100 or does not stay at 100.

The test hooks PropertyChanged and keeps the last ProgressTotal below 100 in highestBeforeEnd. It then runs VolumeShredder.Execute and returns from TestSetup.WaitUntil as soon as a poll sees ProgressTotal == 100. The only assertion is that highestBeforeEnd lies between 1 and 99. That shows the wipe passed through an intermediate value. It shows nothing about where the wipe ends. If the progress calculation overshoots, the handler simply ignores every value of 100 or more. Take a wipe reporting 40, 100, 104: the poll catches 100, highestBeforeEnd is 40, and the test passes even though the wipe ended at 104.

StopEndsARunningWipeBefore100 already handles the same question for a stopped wipe. It sleeps 100 ms and compares ProgressTotal to the earlier reading, so a wipe that keeps moving is caught. I use that same pattern here: sleep after WaitUntil and assert ProgressTotal is still exactly 100. A pause alone can miss a brief overshoot that later settles back to 100. So the handler also records the highest value it ever sees, and the test asserts that this value equals 100. With that check, the sequence 40, 100, 104 fails on both counts. A clean run like 40, 80, 100 gives highestSeen 100, highestBeforeEnd 80, and a final 100, so it passes.

The handler reads ProgressTotal once into a local so both comparisons use the same value, even if another change lands in between. The existing comment about highestBeforeEnd stays true and only needs to mention the new maximum. I leave the subscription as it is and don't detach the handler. That would mean naming the event's delegate type, which probably is PropertyChangedEventHandler, but I would rather not assume that here.

One edge case stays as it is. If progress jumps from 99 straight past 100 and the poll never sees exactly 100, WaitUntil still never returns and the test fails there rather than at the new assertions. That outcome is correct either way.

@@ -51,19 +51,28 @@
         {
             var viewModel = ChooseDriveAndMethod(1, 1);
             int highestBeforeEnd = 0;
+            int highestSeen = 0;
             viewModel.PropertyChanged += (sender, e) =>
             {
+                int progress = viewModel.ProgressTotal;
                 // Only values below 100 are kept, so highestBeforeEnd ends as the last progress
                 // seen before completion, proving the wipe passed through a value between 1 and
-                // 99.
-                if (viewModel.ProgressTotal < 100)
-                    highestBeforeEnd = viewModel.ProgressTotal;
+                // 99. highestSeen keeps the maximum, so any overshoot past 100 is caught.
+                if (progress < 100)
+                    highestBeforeEnd = progress;
+                if (progress > highestSeen)
+                    highestSeen = progress;
             };
 
             viewModel.VolumeShredder.Execute();
             TestSetup.WaitUntil(() => viewModel.ProgressTotal == 100);
+            // The pause lets a wipe that kept counting past 100 change ProgressTotal, which the
+            // final equality check would then catch.
+            Thread.Sleep(100);
 
             Assert.InRange(highestBeforeEnd, 1, 99);
+            Assert.Equal(100, highestSeen);
+            Assert.Equal(100, viewModel.ProgressTotal);
         }
 
         [Fact]
